The last-seconds warning on our stopwatches (urgent number colour, pulse and flicker object) always begins at five seconds. That suits some countdowns but is too late for long ones and covers most of a very short one. Designers should be able to choose, per stopwatch in the inspector, how many seconds the warning lasts, and turn it off with zero or less. Stopwatches nobody touches must keep five. The warning should also follow the clock: if the remaining time rises above the limit again, the flicker it switched on should go off, since today it stays on.

The length of the last-seconds warning is the constant SEC_COLOR, fixed at 5, and three decisions in SetCurrTime depend on it: whether the flicker object is activated, which colour the number gets, and whether the pulse coroutine starts. The colours and the flicker object are already serialized fields, so a designer can tune how the warning looks but not when it begins. GameSpecialUIManager passes its own maxSec to Initialize, so countdowns probably differ in length, and one fixed limit cannot suit them all.

The second gap is in the flicker branch. When sec is at or below the limit it calls SetActive(true), and there is no opposite case; the comment beside it says outright that nothing in the class switches it off. The number's colour does not share this problem, because it is chosen again whenever the displayed second changes. If the time goes from 3 back to 12, the label returns to the normal colour while the flicker keeps going. There is an ExtensionOfTime hook that Stopwatch_Animation overrides, so rising time is probably a real case and not just a theoretical one.

I turn the constant into a serialized int, m_UrgentSec, with an initial value of 5. Unity keeps the initializer for a field that an existing prefab has no saved value for, so untouched stopwatches stay at five. I prefer this to an extra parameter on Initialize: the call in GameSpecialUIManager compiles and behaves as before, and the setting sits next to the colours it belongs with. The constant is private, so no subclass can be relying on its name. What still has to be checked is that no subclass already has a serialized field with one of the new names.

The current code tests the raw sec for the flicker and the rounded-up m_CurrShowSec for the colour and pulse. For a whole-number limit those tests agree: rounding up gives 5 or less exactly when sec is 5 or less. At 5.2 the label shows 6 and both tests say no; at 5.0 both say yes. So I can ask the question once per call and use the answer in all three places, which also stops them drifting apart. This is why the limit stays an int; a limit of 4.5 would let the flicker and the number disagree.

Zero needs its own rule. A bare comparison with a limit of 0 would still be true when the clock reaches 0, giving one last red number and a pulse on a stopwatch meant to have no warning. IsUrgent therefore requires the limit to be above zero first, which also makes a negative value mean off.

For switching off, I don't want to deactivate the flicker on every call outside the warning. A prefab might keep that object active for its own reasons, and today SetCurrTime leaves it alone above the limit. So I remember in m_FlickerOn whether this class switched it on, and only then switch it off. During the warning I still call SetActive(true) on every call, as now, so an object that something else hides comes back on the next update exactly as it does today.

Two inputs show the difference. With the limit set to 10 and sec at 8.4, the label shows 9; the present lines give it the normal colour, with no pulse and no flicker, because 9 is above 5. The new lines give the urgent colour, start a pulse and activate the flicker. With the limit left at 5 and calls of 3 followed by 12, both versions warn at 3, but at 12 the present lines leave the flicker active while the new ones deactivate it.

A test should pin the default first: 5.2 gives no warning, 5.0 does. Then it should cover a limit of 10 at 8.4, a limit of 0 running down to 0 with the normal colour and an untouched flicker, and the 3 to 12 case. One more check is worth having: a flicker object that starts active must remain active while the clock has never entered the warning.

@@ -18,15 +18,21 @@
 public abstract class IStopwatch : MonoBehaviour {
 
     /// <summary>
-    /// 最後幾秒顯示不同顏色
-    /// </summary>
-    const int SEC_COLOR = 5;
+    /// 最後幾秒開始警示(數字變色、跳動、閃爍)，0或以下表示不警示
+    /// </summary>
+    [SerializeField]
+    int m_UrgentSec = 5;
 
     /// <summary>
     /// 最後幾秒的效果
     /// </summary>
     [SerializeField]
     GameObject m_TimeFlicker;
+
+    /// <summary>
+    /// 閃爍效果是否由本類別開啟
+    /// </summary>
+    bool m_FlickerOn;
 
     /// <summary>
     /// 當前秒數
@@ -100,12 +106,11 @@
         percent = Mathf.Clamp01(percent);
         this.SetTimeBarValue(percent);
 
-        // 結束五秒閃爍效果
-        if (sec <= SEC_COLOR && m_TimeFlicker != null)
-        {
-            // The flicker is only switched on here; nothing in this class switches it off.
-            m_TimeFlicker.SetActive(true);
-        }
+        // One answer drives the flicker, the colour and the pulse. The limit is a whole number, so
+        // testing sec gives the same result as testing the rounded-up second.
+        bool urgent = this.IsUrgent(sec);
+        // 最後幾秒閃爍效果
+        this.UpdateFlicker(urgent);
 
         // Rounds up, so 4.2 seconds shows 5 and anything at or below zero shows 0.
         int currSec = Mathf.CeilToInt(sec);
@@ -115,8 +120,8 @@
         if (m_CurrShowSec == currSec) return;
         m_CurrShowSec = currSec;
 
-        // Values above 5 use the normal colour, and 5 or below use the urgent colour.
-        string secColor = m_CurrShowSec > SEC_COLOR ? SWDApplication.ConvertColorToHexCode(m_SecNormalColor) : SWDApplication.ConvertColorToHexCode(m_SecUrgentColor);
+        // The urgent colour is used during the warning, and the normal colour otherwise.
+        string secColor = urgent ? SWDApplication.ConvertColorToHexCode(m_SecUrgentColor) : SWDApplication.ConvertColorToHexCode(m_SecNormalColor);
 
         if (m_UILabTime != null)
         {
@@ -124,9 +129,9 @@
             // inline colour markup.
             m_UILabTime.text = secColor + m_CurrShowSec.ToString() + "[-]";
         }
-        // Each new second from 5 down starts one pulse. It runs on SWDApplication.instance rather
-        // than on this component.
-        if (m_CurrShowSec <= SEC_COLOR)
+        // Each new second during the warning starts one pulse. It runs on SWDApplication.instance
+        // rather than on this component.
+        if (urgent)
             SWDApplication.instance.StartCoroutine(TipEffect());
     }
 
@@ -205,6 +210,36 @@
         if (m_UILabTime != null)
         {
             m_UILabTime.transform.localScale = m_InitSize;
+        }
+    }
+
+    /// <summary>
+    /// 是否進入最後幾秒警示
+    /// </summary>
+    /// <param name="sec">剩餘秒數</param>
+    bool IsUrgent(float sec)
+    {
+        // Without the first test, a limit of 0 would still warn when the time runs out.
+        return m_UrgentSec > 0 && sec <= m_UrgentSec;
+    }
+
+    /// <summary>
+    /// Switches the flicker on during the warning, and off again once the time is back above the
+    /// limit. A flicker that was not switched on here is left as it is.
+    /// </summary>
+    void UpdateFlicker(bool urgent)
+    {
+        if (m_TimeFlicker == null)
+            return;
+        if (urgent)
+        {
+            m_TimeFlicker.SetActive(true);
+            m_FlickerOn = true;
+        }
+        else if (m_FlickerOn)
+        {
+            m_TimeFlicker.SetActive(false);
+            m_FlickerOn = false;
         }
     }
 
